The rank-up popup label can show up where it shouldn't. When the point above the followed object moves behind the world camera, the label is still drawn, on the wrong side of the screen. When the object is disabled, the label stays on screen, frozen. When the object is destroyed, the label is left behind in the NGUI panel for good.

The label should only be visible while its object is active and in front of the camera. It should come back when those conditions hold again, and it should go away with the object. Otherwise stray rank-up texts pile up over the guild scene.

Today every Update with a live `tlabel` takes the point `thisTransform.position + offset * labelheight` and projects it with `mCam.WorldToViewportPoint`. It then converts that viewport point with `mUICam.ViewportToWorldPoint`, zeroes z, sets the label's position and lifts it by 0.02. Nothing checks the depth that `WorldToViewportPoint` returns, so whatever x and y come back are used as is.

For a perspective camera, a point behind the camera comes back with a negative z, and its x and y land on the opposite side of the view. Take a camera at the origin looking along +z with a vertical field of view of 60 degrees and a square aspect, and a target point at (1, 0, -5). The projection gives z = -5 and a viewport x of about 0.5 + 0.5 × (-0.2 / 0.577) ≈ 0.33. So the label appears on the left side of the screen even though the object is to the right and behind the viewer. With the new lines the same input gives `inFront` false: the label is deactivated and not moved. For a point at (1, 0, 5), z is 5 and the label is placed exactly as before.

The second gap is the label's lifetime. The label is instantiated and parented to the `NGUI_Panel` object, not to this object. So nothing ties it to this component. If the followed object is disabled, Update stops running and the label stays where it was last placed, fully visible. If the object is destroyed, the label lives on in the panel with nothing left to move or remove it.

I am treating all three as one problem: the label's visibility should follow its owner. In Update, after the viewport projection, I compute `inFront` as `pos.z > 0` and set the label's active state to match. I only call `SetActive` when the state actually differs, so an unchanged label is not toggled every frame. The UI placement and the 0.02 lift now run only when `inFront` is true. A z of exactly 0 counts as not in front, because a point in the camera's own plane has no sensible projection. I add `OnDisable`, which deactivates the label if it exists, and `OnDestroy`, which destroys it. Both sit right after `Start` with the other lifecycle methods. I also extend the header comment so it no longer suggests the label is always shown.

I considered parenting the label to this object so it would follow the object's lifetime for free. That would break the NGUI setup, since the label has to sit under the panel to be drawn by the UI camera. Its position is also computed in the UI camera's world, not relative to this object. Clamping behind-camera points to the screen edge was another option, but nothing in this component suggests off-screen indicators are wanted. Hiding is the smaller and more faithful change.

I don't need a matching `OnEnable`. Once the component is enabled again, Update runs, recomputes `inFront`, and reactivates the label if the point is in front. A hidden label never stays hidden when it should be visible. If the object is disabled before its first Update, `tlabel` is still null and the guards in both new methods skip it. On destruction Unity calls `OnDisable` and then `OnDestroy`, so the label is first deactivated and then destroyed, which is harmless. If the whole scene unloads and the label is already gone, the `if(tlabel)` checks treat it as null.

`labelheight` still grows by `popUp_rate` before the depth check, so a hidden label keeps rising. It reappears at the height it would have had anyway, and the rise is not paused. The fields and their defaults stay as they are, and so does the frame-rate-dependent growth noted in the existing comment. Serialized values in scenes keep their meaning.

A play-mode test should check these cases. With the world camera turned so the offset point is behind it, the label should be inactive, and it should become active again once the camera turns back. Disabling the component should deactivate the label, and re-enabling it should show the label again only when the point is in front. Destroying the object should leave no label instance under the panel.

@@ -2,7 +2,9 @@
  * Keeps a label made from label_Prefab positioned over this object in NGUI space. Start finds the
  * world and UI cameras by tag, and the first Update instantiates the label under the NGUI_Panel
  * object with unit scale. Every frame the label is then placed by mapping a point above the object
- * from the world camera's viewport into the UI camera's world.
+ * from the world camera's viewport into the UI camera's world. The label is hidden while that point
+ * lies behind the world camera or while this component is disabled, and it is destroyed together
+ * with this object.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,25 @@
     {
         mCam = ((Camera)GameObject.FindGameObjectWithTag("Guild_female_Camera").GetComponent(typeof(Camera)));
         mUICam = ((Camera)GameObject.FindGameObjectWithTag("NGUI_Camera1").GetComponent(typeof(Camera)));
+    }
+
+    public void OnDisable()
+    {
+        // The label lives under the panel, not under this object, so hide it explicitly.
+        // Update shows it again once this component is enabled and the point is in front.
+        if(tlabel)
+        {
+            tlabel.SetActive(false);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // Without this the label would stay in the panel after this object is gone.
+        if(tlabel)
+        {
+            Destroy(tlabel);
+        }
     }
 
     public void Update()
@@ -52,14 +73,24 @@
             // frame-rate-dependent speed; at the default rate of 0 it stays put.
             labelheight = labelheight + popUp_rate;
             Vector3 pos = mCam.WorldToViewportPoint(thisTransform.position + (offset * labelheight));
-            pos = mUICam.ViewportToWorldPoint(pos);
-            // Depth is zeroed, and the label is then lifted 0.02 world units above the projected
-            // point.
-            pos.z = 0;
-            tlabel.transform.position = pos;
-            Vector3 raised = tlabel.transform.position;
-            raised.y = raised.y + 0.02f;
-            tlabel.transform.position = raised;
+            // A point behind the world camera comes back with a non-positive depth and lands on
+            // the opposite side of the view, so the label is hidden instead of placed there.
+            bool inFront = pos.z > 0;
+            if(tlabel.activeSelf != inFront)
+            {
+                tlabel.SetActive(inFront);
+            }
+            if(inFront)
+            {
+                pos = mUICam.ViewportToWorldPoint(pos);
+                // Depth is zeroed, and the label is then lifted 0.02 world units above the projected
+                // point.
+                pos.z = 0;
+                tlabel.transform.position = pos;
+                Vector3 raised = tlabel.transform.position;
+                raised.y = raised.y + 0.02f;
+                tlabel.transform.position = raised;
+            }
         }
 
     }
